Optimising one advance payment for no increase does far too much work when the declaration already has no increase due. There is nothing to search in that case, yet the tax assessment is still computed again from a declaration that ends up exactly as it began. If period 173 is chosen and already holds a value, a further assessment is computed and never used. Building an assessment is the costly part of this screen, so this case should cost a single one. The declaration's values and the returned figures must stay as they are now, and the other optimisations must behave as before.

Bereken starts by building an Aanslagbiljet from the declaration as it stands. For the GeenVermeerdering search, that one object already answers the question that matters: if its TeBetalenVermeerdering is 0, there is no increase to get rid of and no search is run. The trouble is where the question is asked. It sits inside the switch, after the preparation for the search has been done, and leaving through break still leads to the return at the bottom, which builds one more assessment.

The preparation is the more wasteful half. When period 173 is being optimised and holds a value, the code remembers that value, sets the rubriek to 0 and builds a second assessment for the bounds. Only then does it find that no increase is due, put the value back and break. The second assessment is thrown away unread, and the write and the restore cancel each other out.

Take a declaration with 500 in period 173 and an increase of 0, with 173 chosen for GeenVermeerdering. The present lines build the first assessment, store 0, build the bounds assessment, store 500 again and build the final assessment. That makes three assessments for a declaration that never really changes. With the check moved forward, the first one is built and returned, and 500 is never touched. For period 171 with the same increase of 0, the count goes from two to one, since only 173 triggers the extra bounds assessment.

Returning the first assessment is sound because at that point Bereken has only read the declaration. The assessment at the bottom exists to reflect new advance payments, and here there are none. It is built with the same start date and the same wrapping of the same declaration, so it should carry the same figures. This does assume that constructing an Aanslagbiljet leaves the declaration alone. That is probably so, given that the method already treats the first one as describing the original, but it is worth confirming. Callers still get an object created during their own call, so nothing is shared between calls.

I want the check to run before the 173 block and not merely to skip the final construction. A flag set in the switch would save the last assessment but leave the unused bounds assessment in place, along with the need to restore the value. Asking first removes both at once. It also means the increase is read while the declaration is still untouched, so the answer cannot depend on when the assessment does its calculating.

The condition has to be narrow. An increase of 0 says nothing about the even spread over four periods, nor about a search of the other kind, so neither may leave early. I put the test in a small private method that returns false for VerdeelOver4Periodes, returns false for any kind other than GeenVermeerdering, and only then compares the increase with 0. The first test matters because a caller asking for the even spread may still pass GeenVermeerdering as the kind, and that request must go on to the spread. The comparison stays an exact one with 0, as it is today, so a very small increase still leads to a search.

Once the check stands in front, the variable holding the old 173 value has no reader left. Its only use is the restore in the branch that goes away. When the code does reach the zeroing, a search follows and its chosen value is written into the rubriek, so there is nothing to put back. I therefore drop the variable and its assignment, and reword the comment that speaks of remembering the value. The file's opening description also says that a new assessment of the changed declaration is returned, so it needs a sentence on the case where nothing changes.

When an increase is due, nothing about the calculation moves. With a tax of 1000 and an increase of 50 in the assessment used for the bounds, the interval is still 0 to 1050. If 173 held 500 beforehand, it is still set to 0 first and the bounds still come from an assessment without it. That path keeps its assessments outside the search itself, because each describes a different state of the declaration. The gain is confined to the case where there is nothing to do.

One side effect is that rubriek 173 no longer passes briefly through 0 when no increase is due. Anything that reacts to changes in that rubriek would see two fewer writes. The end value is identical, so I consider that an improvement, though it is worth checking that nothing relies on those writes to trigger a refresh.

A test should use a declaration with no increase and a non-zero 173, ask for GeenVermeerdering on 173, and assert that all four periods keep their values and that the returned tax and increase match a freshly built assessment. A second should do the same for another period. A third should pass VerdeelOver4Periodes together with GeenVermeerdering on such a declaration and confirm that the spread is still applied. A case with an increase due should pin the unchanged search.

@@ -3,7 +3,9 @@
  * declaration, shares it with both search services and computes an assessment from it as it
  * stands. It then either spreads one amount evenly over the four periods, or searches a value for
  * one period between 0 and a bound taken from that assessment. The result is written back through
- * SetVaPeriodeToValue, and a new assessment of the changed declaration is returned.
+ * SetVaPeriodeToValue, and a new assessment of the changed declaration is returned. When a value
+ * without increase is asked for and no increase is due to begin with, the declaration is left
+ * alone and the first assessment is returned as it is.
  */
 using System;
 using Velrorel.Biztax.Entities;
@@ -78,6 +80,13 @@
       var aanslagGebaseerdOpOrigineleAangifte = new Aanslagbiljet(new AanslagbiljetConfig(aangifte.StartDate),
         new AangifteVenb(aangifte, nummers => null));
 
+      // This comes before anything is written to the declaration. The assessment above therefore
+      // still describes it, and no other assessment has to be computed.
+      if (IsZoekenOverbodig(optimalisatieOpties, optimalisatieSoortBerekening, aanslagGebaseerdOpOrigineleAangifte))
+      {
+        return aanslagGebaseerdOpOrigineleAangifte;
+      }
+
       if (optimalisatieOpties == OptimalisatieOpties.VerdeelOver4Periodes)
       {
         BerekenVerdelingOver4Periodes(aanslagGebaseerdOpOrigineleAangifte);
@@ -85,12 +94,11 @@
       else
       {
         var aanslagVoorGrenzen = aanslagGebaseerdOpOrigineleAangifte;
-        double oorspronkelijkeVa173 = 0;
-        // When period 173 is the one being optimised and already holds a value, that value is
-        // remembered and set to 0. The bounds then come from an assessment computed without it.
+        // When period 173 is the one being optimised and already holds a value, that value is set
+        // to 0. The bounds then come from an assessment computed without it. The old value is not
+        // kept, because both searches below write their own result over it.
         if ((optimaliseerVaPeriodeRubriekId == 173) && (aangifte.Rubrieken.Get(173) != 0))
         {
-          oorspronkelijkeVa173 = aangifte.Rubrieken.GetRubriek<double>(optimaliseerVaPeriodeRubriekId).Value;
           aangifte.Rubrieken.GetRubriek<double>(optimaliseerVaPeriodeRubriekId).Value = 0;
           aanslagVoorGrenzen = new Aanslagbiljet(new AanslagbiljetConfig(aangifte.StartDate),
             new AangifteVenb(aangifte, nummers => null));
@@ -100,18 +108,6 @@
         {
           case OptimalisatieSoortBerekening.GeenVermeerdering:
             {
-              // When no increase is due on the original declaration there is nothing to search.
-              // The remembered 173 value is put back, and the declaration keeps its original
-              // values.
-              if (aanslagGebaseerdOpOrigineleAangifte.VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering == 0)
-              {
-                if (oorspronkelijkeVa173 != 0)
-                {
-                  aangifte.Rubrieken.GetRubriek<double>(173).Value = oorspronkelijkeVa173;
-                }
-                break;
-              }
-
               // The upper bound is the tax plus the increase, rounded to cents. For example, a tax
               // of 1000 and an increase of 50 give the interval 0 to 1050.
               BerekenViaGeenVermeerderingBerekening(
@@ -135,6 +131,28 @@
       // payments.
       return new Aanslagbiljet(new AanslagbiljetConfig(aangifte.StartDate), new AangifteVenb(aangifte, nummers => null));
     }
+
+    /// <summary>
+    /// True when a value without increase is asked for while the given assessment already has no
+    /// increase. The spread over four periods and the other kind of search are still needed
+    /// without an increase, so for those the result is always false.
+    /// </summary>
+    private static bool IsZoekenOverbodig(OptimalisatieOpties optimalisatieOpties,
+      OptimalisatieSoortBerekening optimalisatieSoortBerekening, Aanslagbiljet aanslag)
+    {
+      if (optimalisatieOpties == OptimalisatieOpties.VerdeelOver4Periodes)
+      {
+        return false;
+      }
+
+      if (optimalisatieSoortBerekening != OptimalisatieSoortBerekening.GeenVermeerdering)
+      {
+        return false;
+      }
+
+      return aanslag.VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering == 0;
+    }
+
     private void BerekenViaGeenVermeerderingBerekening(OptimalisatieInterval interval, int rubriekId)
     {
       // The search leaves its last trial value in the rubriek, so the chosen value is written back
